Collected powerups do not wind down properly. A double or triple spring fires its bounces on consecutive frames, so they land almost at once. The bottle and the extra-life ghost never finish: every frame after pickup they keep counting down, shrinking and wiping the player's held powerup, even one collected later. A single spring shrinks once and then stays on screen. Each player's pickup should play out cleanly: multi-spring bounces spaced apart, one-shot items finished straight away, the held powerup cleared only when this item's effect ends, and the item shrinking away at the same speed whatever the frame rate.

Update drives everything off two per-player flags. While `hit[i] && !done[i]` it subtracts the frame time from `powerupTimer[i]`. When the timer is at or below zero it branches on `types[i]`, and either way it multiplies `scale[i]` by 0.9. Only the Spring and LowGravity branches ever set `done[i]`. Activate starts every type with a zero timer, and only LowGravity sets it to 10.

The multi-springs show the first flaw. A TripleSpring reaches zero on the first Update, jumps and becomes a DoubleSpring. Nothing refills the timer, so the next Update sees it still at or below zero. It jumps again and becomes a Spring, and the frame after that it jumps a third time and is done. At 60 frames per second all three `jump` calls fall within about a twentieth of a second. Whatever `jump` does to the player, the three calls come far too close together to read as separate bounces, and they probably collapse into one.

The second flaw is the types with no branch at all, ClearSweat and ExtraLife. After pickup they stay `hit && !done` forever. Every frame their timer sinks further below zero and `scale[i]` shrinks toward nothing. Every frame `AvatarDash.game.players[i].powerup = null` also runs, because that assignment sits after the if/else chain and runs on every expiry. A bottle picked up early in a run therefore keeps clearing that player's held powerup for the rest of the run, even after the player picks up something else. LowGravity has a milder form of this: when its 10 seconds run out it nulls the field without checking what the field holds. The existing comment already admits that the clearing happens "each time the timer has run out, including every step of a multi-spring".

The third flaw is the shrink. It is tied to `!done[i]`, and it happens once per frame at a fixed 0.9. The in-code comment says a Spring shrinks from 3.5 to 3.15 and then freezes, so the collected spring goes on being drawn at 3.15. The bottle shrinks forever and LowGravity shrinks for ten seconds. The rate is per frame rather than per second, so the item vanishes at a different pace on a slower machine.

I plan to give each collected item a small per-player timeline instead of a single countdown. A multi-spring bounce refills `powerupTimer[id]` with a new `SpringInterval` constant of 0.4 seconds after stepping `types[id]` down, so the next bounce waits its turn. The final Spring bounce sets `done`, as it does today. I chose to reuse the existing timer and the existing per-player `types` copy instead of adding a bounce counter. Stepping the type down from Triple to Double to Spring is already how the class counts bounces. The constructor already keeps one `types` entry per player so that one player's stepping leaves the other player's copy at full, and the refilled timer fits that model without new state.

ClearSweat and ExtraLife get a final else branch that sets `done[id]` on the first expiry. Their work happens in Activate, or nowhere in this class for ExtraLife. For these two, "finished" simply means the first Update after pickup. I am deliberately leaving `sweatDecreaseAmount = 0.3f` as it is. Restoring it would change the water rule that other code and tests probably depend on, and that is outside this task.

The branch logic moves into a private `UpdateEffect(GameTime, int)` method, and the shrink moves into `ShrinkAway(float, int)`. Update becomes a loop that skips players who have not collected the item, runs the timer only while not done, and then always shrinks. Splitting it this way lets the shrink continue after `done` without a tangle of flags in one loop body. The spin is unchanged apart from reading the frame time into a local `elapsed` first, so `rotation` still gains 3 radians per second.

Clearing the held powerup now happens once, when `done[id]` becomes true, and only when `AvatarDash.game.players[id].powerup == this`. `Player.powerup` is a public `Powerup` field, so a reference comparison is enough. A multi-spring therefore keeps its held-powerup entry until its last bounce instead of losing it on the first. A feather that finishes after the player has picked up a spring no longer wipes the spring. I considered keeping the unconditional null for LowGravity to stay close to today's behaviour. But the check only changes anything when the field holds a different powerup, and then today's behaviour is exactly the flaw.

The shrink becomes time-based: `scale[id] *= (float)Math.Pow(ShrinkPerTick, elapsed * TicksPerSecond)`, with 0.9 per sixtieth of a second. At 60 frames per second this gives the same 0.9 per frame as now, and at other rates it keeps the same speed per second. `Math.Pow` needs `using System;`, which I add at the top with the other usings. Once the scale falls below `MinScale` (0.05) it snaps to 0, and later calls return early. Draw then returns when `scale[id] <= 0`, next to its existing `deletable[id]` check, so a fully shrunk item costs nothing to draw for that player. From 3.5, reaching 0.05 takes ln(70)/ln(1/0.9), about 40.3 ticks, so the item is gone about 41 frames (roughly 0.7 seconds) after pickup.

Example one is a Spring collected by player 0, with Updates of 1/60 second. Today the first Update jumps, sets done, and leaves the scale at 3.15 for good, with player 0's powerup set to null. With the new code the first Update also jumps, sets done and scales to 3.15. It nulls `powerup` only if it held this spring. On the following frames the scale keeps falling by 0.9 per frame until it snaps to zero around frame 41, and Draw then stops drawing it.

Example two is a TripleSpring. Today the jumps come on frames 1, 2 and 3. With the new code the first jump comes on frame 1 and the timer is set to 0.4. Losing 1/60 per frame, the timer reaches zero after about 24 frames, depending on float rounding. That gives the second jump and another 0.4 seconds, then the third jump and done. The jumps are therefore roughly 0.4 seconds apart. Whether 0.4 suits the game's jump height still has to be checked against the player's jump. It sits in one named constant so it is easy to tune.

Edge cases need care. A single huge Update, like a 10-second step, still advances a multi-spring only one bounce per Update, because each bounce refills the timer. That matches today, where each bounce also took one Update. A LowGravity Update of 10 seconds after Activate still takes the timer from 10 to 0, restores gravity to -62 and sets done, so the existing feather check keeps getting the same gravity. The 10-second step also shrinks the scale by 0.9 to the power 600, which snaps it to 0. A zero-length frame leaves the scale untouched, because the power is 1. Activate itself only gains comments, so score, the sip cue, `deoderant` and `sweatDecreaseAmount` behave as before. Calling Activate again still re-arms the timer, although a player already marked done stays done.

The comments need updating to match: the file header, the hit/done and scale summaries, the zero-timer remark in Activate, and the bottle remark. The old comment about a spring shrinking once becomes false and goes away with the old loop.

A test should pin down several things. It should check that a TripleSpring calls jump once per Update and then waits `SpringInterval` before the next call. It should check that ClearSweat and ExtraLife report `done` after one Update. It should check that a finished feather leaves a different held powerup in place and nulls its own. It should check that two Updates of 1/120 second shrink the scale to the same value as one Update of 1/60 second. Finally, it should check that Draw skips the item once the scale reaches zero.

@@ -3,11 +3,13 @@
  * players. The constructor loads a mesh and texture chosen by the item type and attaches the rim
  * effect. Activate is called with a player index when that player collects the item; it adds score
  * and starts the effect. Update runs once per frame, counts down each collecting player's timer,
- * and fires spring jumps or restores gravity. Draw renders the item for one player's camera,
- * shrinking it while that player's effect plays out. Every per-player list is indexed by that
+ * fires spring jumps spaced SpringInterval apart, restores gravity or finishes one-shot items, and
+ * shrinks the item away at a frame-rate independent pace. Draw renders the item for one player's
+ * camera until it has shrunk away for that player. Every per-player list is indexed by that
  * player index.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -50,8 +52,9 @@
         public List<bool> deletable = new List<bool>();
 
         /// <summary>
-        /// Per player: hit marks that the player collected the item, and done that its timed effect
-        /// has finished.
+        /// Per player: hit marks that the player collected the item, and done that its effect has
+        /// finished. ClearSweat and ExtraLife have no timed effect and are done on the first Update
+        /// after collection; springs are done after their last bounce.
         /// </summary>
         public List<bool> hit = new List<bool>();
         public List<bool> done = new List<bool>();
@@ -69,10 +72,28 @@
         Player owner;
 
         /// <summary>
-        /// Per-player draw scale, starting at 3.5 and multiplied by 0.9 each frame while that
-        /// player's effect runs.
+        /// Per-player draw scale, starting at 3.5 and shrinking from the first Update after that
+        /// player collects the item until it drops below MinScale and is no longer drawn.
         /// </summary>
         List<float> scale = new List<float>();
+
+        /// <summary>
+        /// Seconds between the bounces of a DoubleSpring or TripleSpring, so each bounce is its own
+        /// jump instead of firing on the very next frame.
+        /// </summary>
+        const float SpringInterval = 0.4f;
+
+        /// <summary>
+        /// Fraction of the scale kept per tick while the item shrinks away, with TicksPerSecond
+        /// ticks in a second; at 60 frames per second this is 0.9 per frame.
+        /// </summary>
+        const float ShrinkPerTick = 0.9f;
+        const float TicksPerSecond = 60f;
+
+        /// <summary>
+        /// Below this scale the collected item snaps to zero and Draw skips it for that player.
+        /// </summary>
+        const float MinScale = 0.05f;
         public Powerup(Vector3 pos, PowerupType type)
         {
             position = pos;
@@ -141,7 +162,8 @@
 
         public void Activate(int id)
         {
-            // A zero timer makes spring types fire on the very next Update.
+            // A zero timer makes spring types fire their first bounce on the very next Update and
+            // makes one-shot types finish there; later bounces wait SpringInterval each.
             powerupTimer[id] = 0;
             AvatarDash.game.players[id].score += scoreValue;
             hit[id] = true;
@@ -155,7 +177,8 @@
             {
                 AvatarDash.game.soundBank.PlayCue("sip");
                 // Counts the bottle for the stats ("Water") and raises the sweat decrease rate,
-                // which is never restored here.
+                // which is never restored here. The bottle has no timer of its own; Update marks
+                // it done on the next frame.
                 AvatarDash.game.players[id].deoderant++;
                 AvatarDash.game.players[id].sweatDecreaseAmount = 0.3f;
             }
@@ -163,52 +186,97 @@
 
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             for (int i = 0; i < hit.Count; i++)
             {
-                if (hit[i] && !done[i])
+                if (!hit[i])
                 {
-                    powerupTimer[i] -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    continue;
+                }
+
+                if (!done[i])
+                {
+                    powerupTimer[i] -= elapsed;
                     if (powerupTimer[i] <= 0)
                     {
-                        if (types[i] == PowerupType.Spring)
-                        {
-                            // Spring and LowGravity set done, so their effect ends once; the
-                            // other types keep reaching this block every frame.
-                            done[i] = true;
-                            AvatarDash.game.players[i].jump(gameTime);
-                        }
-                        else if (types[i] == PowerupType.DoubleSpring)
-                        {
-                            AvatarDash.game.players[i].jump(gameTime);
-                            types[i] = PowerupType.Spring;
-                        }
-                        else if (types[i] == PowerupType.TripleSpring)
-                        {
-                            types[i] = PowerupType.DoubleSpring;
-                            AvatarDash.game.players[i].jump(gameTime);
-                        }
-                        else if (types[i] == PowerupType.LowGravity)
-                        {
-                            done[i] = true;
-                            AvatarDash.game.players[i].gravity.Y = -62f;
-                        }
-
-                        // Clears the player's held powerup each time the timer has run out,
-                        // including every step of a multi-spring.
-                        AvatarDash.game.players[i].powerup = null;
+                        UpdateEffect(gameTime, i);
                     }
-                    // Runs after done is set in the same pass, so a single spring shrinks once,
-                    // from 3.5 to 3.15, while LowGravity keeps shrinking through its 10 seconds.
-                    scale[i] *= 0.9f;
                 }
-            }
-
-            rotation += 3f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Keeps shrinking after done, so every collected item disappears for that player.
+                ShrinkAway(elapsed, i);
+            }
+
+            rotation += 3f * elapsed;
+        }
+
+        /// <summary>
+        /// Runs when player id's timer has run out: fires the next spring bounce, restores gravity,
+        /// or finishes the one-shot types whose work was done in Activate.
+        /// </summary>
+        void UpdateEffect(GameTime gameTime, int id)
+        {
+            if (types[id] == PowerupType.TripleSpring)
+            {
+                // Two bounces remain after this one; the next waits SpringInterval.
+                types[id] = PowerupType.DoubleSpring;
+                powerupTimer[id] = SpringInterval;
+                AvatarDash.game.players[id].jump(gameTime);
+            }
+            else if (types[id] == PowerupType.DoubleSpring)
+            {
+                types[id] = PowerupType.Spring;
+                powerupTimer[id] = SpringInterval;
+                AvatarDash.game.players[id].jump(gameTime);
+            }
+            else if (types[id] == PowerupType.Spring)
+            {
+                // Last (or only) bounce.
+                done[id] = true;
+                AvatarDash.game.players[id].jump(gameTime);
+            }
+            else if (types[id] == PowerupType.LowGravity)
+            {
+                done[id] = true;
+                AvatarDash.game.players[id].gravity.Y = -62f;
+            }
+            else
+            {
+                // ClearSweat and ExtraLife have no timed effect, so they finish on this Update.
+                done[id] = true;
+            }
+
+            // Clears the player's held powerup once, when this item's effect ends, and only if the
+            // player has not picked up a different powerup in the meantime.
+            if (done[id] && AvatarDash.game.players[id].powerup == this)
+            {
+                AvatarDash.game.players[id].powerup = null;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the item for player id after that player collects it, at the same pace on any
+        /// frame rate, and drops it to zero once it is too small to see.
+        /// </summary>
+        void ShrinkAway(float elapsed, int id)
+        {
+            if (scale[id] <= 0)
+            {
+                return;
+            }
+
+            scale[id] *= (float)Math.Pow(ShrinkPerTick, elapsed * TicksPerSecond);
+            if (scale[id] < MinScale)
+            {
+                scale[id] = 0;
+            }
         }
 
         public void Draw(Camera camera, int id)
         {
-            if (deletable[id])
+            // A zero scale means the item has fully shrunk away for this player.
+            if (deletable[id] || scale[id] <= 0)
             {
                 return;
             }
